The screen tests are meant to prove that each screen's own model reaches its data query, but a row whose screen name is misspelled or not known still gets a model: the one for database monitoring. For screens that query several lines the expected table name is the same line key, so such a row can pass while testing the wrong screen. A screen name nobody recognises should fail clearly, database monitoring should keep working under its own name, and the tests should pin which model each screen name stands for.

The weak spot is the end of the switch in CreateModel. LinesActivity and CurrentRejects have cases of their own, but DatabaseMonitoring has none: its model comes out of the default branch. That works for the name DatabaseMonitoring, and it works equally well for every other string that matches no case. The summary above the method even describes this as the intended route, so the helper has no notion of a wrong screen name at all.

On its own a catch-all would be merely untidy. What makes it a real hole is the expected value on the other side. The three models at the end of the switch all carry the same Lines entry, keyed L1, and the header comment says the expected table name for such screens is that key. A DatabaseMonitoringModel built by accident therefore most likely records exactly the string that a LinesActivity or CurrentRejects row expects, and the final comparison has nothing left to notice.

Take the name "LinesActvity", with one letter missing, in a row expecting "L1". Under the present lines no case matches, default returns a DatabaseMonitoringModel with the L1 entry, and the joined table names are then probably "L1", so the row passes and LinesActivityModel is never touched. Under the new lines the same name reaches a default that throws ArgumentOutOfRangeException with the parameter name screen and the offending value, so the row fails before any query is made. The correctly spelled "DatabaseMonitoring" gets the same model, built from the same expression, in both versions.

So the first step is to give DatabaseMonitoring an explicit case and let default mean only that the name is unknown. I choose ArgumentOutOfRangeException because it carries both the parameter name and the actual value, which is what someone staring at a failed row wants to see. Returning null from default would also break the row, but only later, as a null reference at the line that sets the command, and that says nothing about the cause.

Rejecting unknown names does not close the whole gap. A case label can be right while the model behind it is wrong: if the CurrentRejects case were copied from LinesActivity and its type left unchanged, the name would be known, the key would still be L1, and the table comparison would most likely still hold. The shared expected value is the reason here too, so I want the mapping itself pinned: one row per screen name with the exact model type it must produce.

For that I add a theory that calls CreateModel and checks the result with Assert.IsType. It is deliberately the exact-type check and not an assignability check, because if one of these models happened to derive from another, assignability would let the wrong one through. I also consider comparing screen plus "Model" with the runtime type name inside the existing theory, which would take a single line. It would turn a naming habit into a rule, though, and a later screen whose class is named differently would fail for no good reason. Explicit typeof rows are longer but say what they mean, and the compiler follows a rename.

Another way to tell the screens apart would be to give each of them its own line key, so that the table names differ. That would catch a mix-up through the existing comparison, but it would make the expected values look as though the key mattered to the screen, and it still would not report an unknown name as such. I leave the L1 entries as they are and test the identity of the model directly.

The rejection needs a test of its own, otherwise someone could restore a convenient fallback and nothing would object. I use three names that are easy to type by mistake: the misspelled "LinesActvity", "databaseMonitoring" with a lower-case first letter, and "LinesActivityModel", the class name in place of the screen name. A C# string switch is case-sensitive, so the second one really is unknown; under the present lines it quietly builds the database monitoring model and looks correct by luck. The test also checks that ParamName is "screen", so that an exception of the same type from inside some model constructor does not count as the rejection.

Around this, a few things follow. Type and ArgumentOutOfRangeException need the System namespace, which sits naturally just before System.Linq. The summary of CreateModel becomes false once DatabaseMonitoring is listed, so it has to say that unlisted names are rejected. The header comment and the summary of the existing theory gain a sentence each, because the table names alone do not identify a screen that queries by line, and a reader adding a row should learn where that is covered.

The existing theory keeps its assertions: the result must still be non-null and the recorded table names must still match in order. A new screen from now on needs a case in the switch, and it should get a row in the type theory as well; forgetting the case fails at once, which is the behaviour I am after. The new tests build models without executing anything, so they need no RecordingDbManager and depend only on the constructors that the switch already calls.

@@ -4,12 +4,15 @@
  * CreateModel builds the model for a screen name on a line named L1; the theory then sets the
  * row's command and return type before the call. Screens that query several lines carry one Lines
  * entry keyed L1, which is why their expected table name is that key rather than a fixed table.
+ * Because those screens share the key, the table names alone cannot tell them apart; which model a
+ * screen name stands for is therefore checked separately, and an unknown name is an error.
  */
 using Quavoria.Project;
 using Quavoria.UP.Base.Database.Models;
 using Quavoria.UP.Base.Models;
 using Quavoria.UP.Database.Models;
 using Quavoria.UP.Database.Models.Tests;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -23,8 +26,8 @@
     public class ScreenCommandTests
     {
         /// <summary>
-        /// Every model gets the name "S" and the same line; any name not listed, such as
-        /// DatabaseMonitoring, falls to the default case.
+        /// Every model gets the name "S" and the same line. A name that is not listed is rejected,
+        /// so that a misspelled row cannot run against the model of another screen.
         /// </summary>
         private static ThematicModel CreateModel(string screen)
         {
@@ -49,7 +52,8 @@
                 // the connection string's database.
                 case "LinesActivity": return new LinesActivityModel("S", line) { Lines = { new KeyValueObject("L1", "Server=x;Database=QuavoriaData_L1") } };
                 case "CurrentRejects": return new CurrentRejectsModel("S", line) { Lines = { new KeyValueObject("L1", "Server=x;Database=QuavoriaData_L1") } };
-                default: return new DatabaseMonitoringModel("S", line) { Lines = { new KeyValueObject("L1", "Server=x;Database=QuavoriaData_L1") } };
+                case "DatabaseMonitoring": return new DatabaseMonitoringModel("S", line) { Lines = { new KeyValueObject("L1", "Server=x;Database=QuavoriaData_L1") } };
+                default: throw new ArgumentOutOfRangeException(nameof(screen), screen, "No model is known for this screen.");
             }
         }
 
@@ -57,7 +61,8 @@
         /// Each row gives screen, command, return type and the expected table names joined with
         /// commas; order matters, so RejectsByShift must query RejectsByShift before
         /// TestCountOverview. The two SingleValueStatisticsTable rows show one model sending two
-        /// commands to different queries.
+        /// commands to different queries. The rows expecting L1 do not show which screen ran; that
+        /// is left to <see cref="CreateModel_BuildsTheModelOfTheScreen"/>.
         /// </summary>
         [Theory]
         [InlineData("TestResultCount", WebApiCommand.SelectData, WebApiReturnType.Report, "Data")]
@@ -93,5 +98,47 @@
             // extra, missing or reordered call changes the string.
             Assert.Equal(tables, string.Join(",", db.Calls.Select(c => c.TableName)));
         }
+
+        /// <summary>
+        /// Each screen name stands for exactly one model type. Screens that query by line all
+        /// expect the same table name, so a mix-up between them shows only here.
+        /// </summary>
+        [Theory]
+        [InlineData("TestResultCount", typeof(TestResultCountModel))]
+        [InlineData("RejectsByShift", typeof(RejectsByShiftModel))]
+        [InlineData("TopNRejects", typeof(TopNRejectsModel))]
+        [InlineData("RejectMessages", typeof(RejectMessagesModel))]
+        [InlineData("AllSingleValues", typeof(AllSingleValuesModel))]
+        [InlineData("SingleValuesOfSerial", typeof(SingleValuesOfSerialModel))]
+        [InlineData("SingleValueStatisticsTimeSeries", typeof(SingleValueStatisticsTimeSeriesModel))]
+        [InlineData("SingleValueStatisticsBoxplot", typeof(SingleValueStatisticsBoxplotModel))]
+        [InlineData("SingleValueStatisticsTable", typeof(SingleValueStatisticsTableModel))]
+        [InlineData("ResultHistoryCount", typeof(ResultHistoryCountModel))]
+        [InlineData("ResultHistoryRejects", typeof(ResultHistoryRejectsModel))]
+        [InlineData("PalAdmin", typeof(PalAdminModel))]
+        [InlineData("LinesActivity", typeof(LinesActivityModel))]
+        [InlineData("CurrentRejects", typeof(CurrentRejectsModel))]
+        [InlineData("DatabaseMonitoring", typeof(DatabaseMonitoringModel))]
+        public void CreateModel_BuildsTheModelOfTheScreen(string screen, Type modelType)
+        {
+            // IsType compares the exact type, so a derived model would not pass for its base.
+            Assert.IsType(modelType, CreateModel(screen));
+        }
+
+        /// <summary>
+        /// A misspelled name, a name in the wrong case and a class name are all unknown screens
+        /// and must not fall back to some other model.
+        /// </summary>
+        [Theory]
+        [InlineData("LinesActvity")]
+        [InlineData("databaseMonitoring")]
+        [InlineData("LinesActivityModel")]
+        public void CreateModel_RejectsUnknownScreen(string screen)
+        {
+            var exception = Assert.Throws<ArgumentOutOfRangeException>(() => CreateModel(screen));
+
+            // The parameter name tells this rejection from an exception thrown inside a model.
+            Assert.Equal("screen", exception.ParamName);
+        }
     }
 }
